Mapping document-type fields to model properties runs on every kiosk request. For each field it builds several throwaway strings just to lower-case the first letter, even when the name already starts in lower case. The mapping should stop allocating needlessly and bind exactly as it does today.

Inside the foreach over docType.DocumentTypeFields, the property name is built as Substring(0, 1).ToLower() plus Substring(1). That creates four strings per field: the one-character prefix, its lower-cased copy, the tail, and the concatenation. A document type carries many fields, and the switch holds a hundred labels. This loop probably runs each time a kiosk document type is loaded for a request, so the garbage adds up. For a name that already begins in lower case, such as "textField72" or "bitField4", all four strings are wasted because the result equals the original.

I will read the first character once and lower-case it with Char.ToLower. If the character does not change, I use FieldName as it is and allocate nothing. Otherwise I join the lowered char with Substring(1), which is one substring and one concatenation. Both String.ToLower() and Char.ToLower(char) use the current culture, so the mapping keeps its current behaviour. I am not switching to ToLowerInvariant, because that would quietly change culture handling. No case label starts with "i", so it would not change any match anyway. Replacing the switch with a dictionary lookup would be a much bigger rewrite for little gain. The lower-casing is where the needless work is.

Some cases stay as they are. An empty FieldName still skips the block and leaves string.Empty, which matches no case. A null FieldName still throws on .Length, as it does now. For "CeremonyType" both the old and new code produce "ceremonyType". For "textField72" the old code allocates four strings, and the new code returns the same "textField72" instance with no allocation. A test should check that upper-case and lower-case field names bind the same properties as before. For example, "BitField4" and "bitField4" must both set groomGuardianRequired. It should also check that an empty name binds nothing.

The comment above the computation needs updating so it describes the unchanged-name shortcut.

@@ -203,13 +203,19 @@
             foreach (DocumentTypeField field in docType.DocumentTypeFields)
             {
                 string ModelPropertyName = string.Empty;
-                if (field.FieldName.Length > 0)
+                string fieldName = field.FieldName;
+                if (fieldName.Length > 0)
                 {
                     // Lower-cases only the first character to turn a field name into a model
                     // property name. For example, "TextField72" gives "textField72" and
-                    // "CeremonyType" gives "ceremonyType". An empty FieldName leaves an empty
-                    // string that matches no case.
-                    ModelPropertyName = field.FieldName.Substring(0, 1).ToLower() + field.FieldName.Substring(1);
+                    // "CeremonyType" gives "ceremonyType". A name that already starts in lower
+                    // case, such as "textField72", is used as is without building new strings.
+                    // An empty FieldName leaves an empty string that matches no case.
+                    char firstChar = fieldName[0];
+                    char lowerFirstChar = Char.ToLower(firstChar);
+                    ModelPropertyName = lowerFirstChar == firstChar
+                        ? fieldName
+                        : lowerFirstChar + fieldName.Substring(1);
                 }
                 switch (ModelPropertyName)
                 {
